The API client's two request paths disagree on how they report failures. When a POST cannot reach the server, the caller gets a generic outer exception message prefixed with "internal error:". A GET reports the underlying cause instead. A divelog list that fails to serialize escapes as an exception rather than a failed result. When the server answers with an error status, any explanation in its JSON body is thrown away and only the reason phrase is kept. Both verbs should report every outcome the same way, timeouts should be named as such, and the server's own error description should reach the caller when it sends one.

Today the class has two private helpers, GET and POST, that each send a request and turn the answer into a ResponseObject. They look alike but have drifted apart. GET has two catch blocks. For an HttpRequestException it reports the inner exception's message, falling back to the outer one, with code 500 and no prefix in LastErrorText. Anything else becomes "internal error: " plus the message. POST has only one catch. A connection refused or a name that cannot be resolved therefore reaches the caller as the outer HttpRequestException message, which is usually the generic "error while sending" text, and LastErrorText gets the "internal error:" prefix. The same network fault is described one way by GET_checkinlist and another way by POST_divelogs.

There is a second gap in POST_divelogs. It calls JsonConvert.SerializeObject before POST is entered, so serialization happens outside any try block. Every other request failure in this class turns into a ResponseObject instead of an exception. A divelog list that cannot be serialized instead throws straight through the awaited task into the sync code, which awaits POST_divelogs and expects a result object. That breaks the contract described at the top of the file.

The third gap is shared by both helpers. On a non-success status they build a ResponseObject from the numeric status code and response.ReasonPhrase and never read the body. The success path deserializes the body as a ResponseObject, so the server probably uses the same shape for its error answers and puts a human-readable explanation in Message.Description. Discarding that leaves the caller with "400 Bad Request" when the server may have said exactly what was wrong with the request.

The fix I want is one send routine that both verbs go through. GET and POST stay as thin private wrappers with their names, so the public methods hardly change. They pass an HttpMethod, the relative url and, for POST, the payload object to a new Send method. Send builds an HttpRequestMessage, serializes the payload inside its try block, sends with client.SendAsync, and then either deserializes a success body or hands a failure to a small BuildFailure helper. The existing GET catch blocks become the catch blocks of Send. POST inherits the inner-exception handling for transport faults for free, and a serialization exception lands in the general catch with code 500 and "internal error:".

I considered a lighter approach: copy GET's HttpRequestException catch into POST and move SerializeObject into POST's try block. That closes the first two gaps, but it keeps two copies of the response handling, and the error-body change would then need to go in twice. The drift that caused the first gap would simply start again. SendAsync with a request message is the standard way to express both verbs through one path. It also honours client.BaseAddress and the default headers the constructor sets, so TalvoniaAuth, the computer and branch headers, and User-Agent still go out on every call. A relative string such as "checkin?startDt=..." resolves against the base address exactly as it does with GetAsync and PostAsync.

The payload has to behave as before. POST_divelogs used to serialize the list and send the resulting string. Send serializes the payload for any method other than GET, with the same UTF-8 encoding and application/json content type that POST used. A null list still goes out as the JSON literal null, as it does today, because the check is on the verb and not on whether the payload is null. GET requests carry no content, as before.

For error statuses, BuildFailure keeps the numeric status code as Message.Code in every case, so any caller that branches on the code sees the same values. Only the description changes, and only when the server sent something usable. If the body is non-empty and parses as a ResponseObject whose Message has a non-blank Description, that text replaces the reason phrase. Otherwise the reason phrase stays. The body might be an HTML error page from a proxy, a bare JSON string or an array. Newtonsoft raises a JsonException subclass for all of these, and BuildFailure catches that and falls back quietly. LastErrorText keeps its "{code} {description}" format.

Take an example. The server answers a checkin list request with status 400 and a JSON body whose Message carries the Description "invalid dive base". Today the result has Code 400, Description "Bad Request", and LastErrorText "400 Bad Request". With the new lines it has Code 400, Description "invalid dive base", and LastErrorText "400 invalid dive base". If the same 400 comes back with an HTML page, the result stays Code 400 with "Bad Request", as today.

A second example is POST_divelogs against an unreachable host. Today Description is the outer HttpRequestException message and LastErrorText is that message with the "internal error: " prefix. With the new lines Description is the inner exception's message when there is one, and LastErrorText is that same message with no prefix, exactly what GET_test reports for the same condition.

Timeouts need a note as well. Nothing in this class passes a cancellation token, so a TaskCanceledException from SendAsync can only come from the HttpClient's own timeout. Today GET reports it as "internal error: " plus the generic cancellation text, which reads like a bug in the client. I want a dedicated catch that still uses code 500, the same code this class already uses for "no HTTP response was obtained", but prefixes both the description and LastErrorText with "request timed out: ". That keeps the code stable for callers and makes the text honest. The catch must come before the general Exception catch so it takes precedence.

Reading the body now also happens on failures, which it did not before. If the connection drops while the error body is being read, that exception is raised inside the same try block and is reported through the transport or general catch like any other failure, so nothing escapes. The request and response messages are now wrapped in using blocks. Body, headers and status are all read before disposal, so disposal changes nothing visible.

A few things stay exactly as they are. A success body is still deserialized directly into a ResponseObject, so callers see identical objects on success, including null for an empty success body. The public method names and signatures are unchanged. GET_test, GET_checkinlist, GET_checkindoclist and GET_notifybackup still build their urls the same way. The header comment, the comment in POST_divelogs and the summaries need rewording, because they describe two routines with different exception rules and serialization outside the send path.

The tests should pin down several things. A POST transport failure must report the inner message with no "internal error:" prefix, matching GET. An unserializable payload must come back as a code 500 result instead of an exception. A 4xx with a JSON Message.Description must surface that description while keeping the status code. A 4xx with a non-JSON or empty body must keep the reason phrase. A simulated client timeout must produce code 500 with the "request timed out: " prefix. A successful GET and POST must deserialize exactly as before. Checking that the custom headers still arrive on both verbs through SendAsync would also guard the constructor's setup.

@@ -1,9 +1,9 @@
 /*
  * Wraps the remote service's JSON REST API around one HttpClient per instance, which the
  * constructor configures with a base address and fixed headers. Each public call builds a path
- * relative to that address and hands it to GET or POST. These return the deserialized body on
- * success; on failure they return a ResponseObject carrying a status code and description, with
- * matching text in LastErrorText.
+ * relative to that address and hands it to GET or POST, which share one send routine. It returns
+ * the deserialized body on success; on failure it returns a ResponseObject carrying a status code
+ * and description, with matching text in LastErrorText, whichever verb was used.
  */
 using System;
 using System.Collections.Generic;
@@ -99,37 +99,49 @@
 
         public async Task<ResponseObject> POST_divelogs(List<divelog> diveLogs)
         {
-            // The whole list goes as one JSON array in the request body.
-            var payload = JsonConvert.SerializeObject(diveLogs);
+            // The whole list goes as one JSON array in the request body. It is serialized inside
+            // the send routine, so a list that cannot be serialized is reported like any other failure.
             var Url = "divelog";
-            return await POST(Url, payload);
-        }
-
-        /// <summary>
-        /// A non-success status does not throw; it becomes a ResponseObject with the numeric status
-        /// code and the reason phrase.
-        /// </summary>
+            return await POST(Url, diveLogs);
+        }
+
         private async Task<ResponseObject> GET(string url)
         {
+            return await Send(HttpMethod.Get, url, null);
+        }
+
+        private async Task<ResponseObject> POST(string url, object payload)
+        {
+            return await Send(HttpMethod.Post, url, payload);
+        }
+
+        /// <summary>
+        /// Sends one request and turns every outcome into a ResponseObject; nothing is thrown to the
+        /// caller. For any verb other than GET the payload is serialized to JSON and sent UTF-8
+        /// encoded with an application/json content type. A non-success status does not throw; it
+        /// becomes a ResponseObject with the numeric status code and a description built by
+        /// BuildFailure.
+        /// </summary>
+        private async Task<ResponseObject> Send(HttpMethod method, string url, object payload)
+        {
             ResponseObject ro = null;
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                    ro = JsonConvert.DeserializeObject<ResponseObject>(await response.Content.ReadAsStringAsync());
-                else
-                {
-                    ro = new ResponseObject()
-                    {
-                        Message = new ResponseMessage()
-                        {
-                            Code = (int)response.StatusCode,
-                            Description = response.ReasonPhrase
-                        }
-                    };
-                    LastErrorText = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+                {
+                    if (method != HttpMethod.Get)
+                        request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+
+                    using (HttpResponseMessage response = await client.SendAsync(request))
+                    {
+                        string body = await response.Content.ReadAsStringAsync();
+
+                        if (response.IsSuccessStatusCode)
+                            ro = JsonConvert.DeserializeObject<ResponseObject>(body);
+                        else
+                            ro = BuildFailure(response, body);
+                    }
                 }
             }
             catch (HttpRequestException e)
@@ -148,12 +160,26 @@
                 };
 
             }
+            catch (TaskCanceledException e)
+            {
+                // Nothing here passes a token that could cancel the request, so this is the
+                // client's timeout: no HTTP response was obtained, hence code 500 as above.
+                LastErrorText = "request timed out: " + e.Message;
+                ro = new ResponseObject()
+                {
+                    Message = new ResponseMessage()
+                    {
+                        Code = 500,
+                        Description = "request timed out: " + e.Message
+                    }
+                };
+            }
             catch (Exception e)
             {
                 // Other errors
                 LastErrorText = "internal error: " + e.Message;
-                // Any other failure, including a success body that is not valid JSON, is reported
-                // with code 500 and the exception's own message.
+                // Any other failure, including a success body that is not valid JSON or a payload
+                // that cannot be serialized, is reported with code 500 and the exception's own message.
                 ro = new ResponseObject()
                 {
                     Message = new ResponseMessage()
@@ -168,50 +194,38 @@
         }
 
         /// <summary>
-        /// Follows the same result rules as GET. The difference is that every exception, transport
-        /// failures included, lands in one catch and reports the outer exception's message with
-        /// code 500.
-        /// </summary>
-        private async Task<ResponseObject> POST(string url, string payload)
-        {
-            ResponseObject ro = null;
-
-            try
-            {
-                // The payload is sent UTF-8 encoded with an application/json content type.
-                StringContent httpContent = new StringContent(payload, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(url, httpContent);
-
-                if (response.IsSuccessStatusCode)
-                    ro = JsonConvert.DeserializeObject<ResponseObject>(await response.Content.ReadAsStringAsync());
-                else
-                {
-                    ro = new ResponseObject()
-                    {
-                        Message = new ResponseMessage()
-                        {
-                            Code = (int)response.StatusCode,
-                            Description = response.ReasonPhrase
-                        }
-                    };
-                    LastErrorText = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
-                }
-            }
-            catch (Exception e)
-            {
-                // Other errors
-                ro = new ResponseObject()
-                {
-                    Message = new ResponseMessage()
-                    {
-                        Code = 500,
-                        Description = e.Message
-                    }
-                };
-                LastErrorText = "internal error: " + e.Message;
-            }
-
-            return ro;
+        /// Turns a non-success response into a ResponseObject. The code is always the HTTP status
+        /// code. When the error body is a JSON ResponseObject whose message has a description, that
+        /// description replaces the reason phrase, so the server's own explanation reaches the
+        /// caller; a body that is empty or not such JSON falls back to the reason phrase.
+        /// </summary>
+        private ResponseObject BuildFailure(HttpResponseMessage response, string body)
+        {
+            string description = response.ReasonPhrase;
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    ResponseObject serverObject = JsonConvert.DeserializeObject<ResponseObject>(body);
+                    if (serverObject != null && serverObject.Message != null && !string.IsNullOrWhiteSpace(serverObject.Message.Description))
+                        description = serverObject.Message.Description;
+                }
+                catch (JsonException)
+                {
+                    // An HTML error page or other non-JSON body carries no usable description.
+                }
+            }
+
+            LastErrorText = string.Format("{0} {1}", (int)response.StatusCode, description);
+            return new ResponseObject()
+            {
+                Message = new ResponseMessage()
+                {
+                    Code = (int)response.StatusCode,
+                    Description = description
+                }
+            };
         }
     }
 }
